The smoke puff always plays its sprite list once and vanishes, so a longer-lasting smoke cloud is impossible without padding the sprite list. Callers should be able to ask for the puff to keep cycling its frames for a given time. Existing calls must behave as now.

Right now `SubBulletUpdate` counts `mPicTime` down by `deltaTime`. Every `ACTION_INTERVAL` (0.04 s) it bumps `mPicIndex`. Once the index reaches `SMOKE_PIC_LIST.Count`, it calls `SetObjEnable(false)` and returns. How long the puff lasts is therefore fixed by the number of sprites: with 10 sprites it disappears about 0.4 s after `Smoke`. The ninja calls `Smoke(this,leftFlg,posX,posY)`, and there is no way to say "keep this cloud up for a second" short of authoring a longer sprite list.

I will give `Smoke` an optional trailing `lifeTime` parameter that defaults to `0.0f`, and store it in a new `mLifeTime` field. A default parameter keeps the existing four-argument call compiling and behaving identically. An overload would duplicate the setup code for no benefit. When `mLifeTime` is positive, the update counts it down first and disables the bullet when it reaches zero. When the frame index runs past the end, it wraps to 0 instead of disabling. When `mLifeTime` is zero or negative, the original one-shot path runs unchanged, including the early return that keeps the out-of-range index from being used.

Edge cases: a lifetime shorter than one full pass simply cuts the animation short, which is what asking for that duration means. The lifetime check runs before the frame check. On the tick where it expires, the bullet is disabled without touching the sprite. On every other tick `mLifeTime` is still positive when the wrap check reads it, so the wrap branch is taken consistently. The comment about the index advancing before the check becomes true only for one-shot mode, so I reword it. `Smoke` already resets `mPicIndex` and `mPicTime`. It must also reset `mLifeTime`, because pooled bullets are reused by the ninja's list, and a stale lifetime would otherwise leak into a later one-shot call.

With 10 sprites, `Smoke(...)` still disables after 10 ticks, about 0.4 s. `Smoke(..., 1.0f)` shows frames 0 through 9 and wraps to 0 twice, then disables at roughly 1.0 s. A test should pin down both: the default still ends after Count ticks, and the timed mode never indexes past Count - 1.

@@ -19,6 +19,7 @@
 
     private int mPicIndex;
     private float mPicTime;
+    private float mLifeTime;               //持続時間（0以下なら一回再生で消える）
 			
     //============================================================
     // +弾IDを得る
@@ -65,18 +66,37 @@
     //============================================================
     protected override void SubBulletUpdate(float deltaTime)
     {
+        // 持続時間指定あり：時間切れで消える
+        if (mLifeTime > 0.0f)
+        {
+            mLifeTime -= deltaTime;
+            if (mLifeTime <= 0.0f)
+            {
+                SetObjEnable(false);
+                return;
+            }
+        }
+
         mPicTime -= deltaTime;
         if (mPicTime <= 0.0f)
         {
             mPicTime = ACTION_INTERVAL;
             mPicIndex++;
-            // The index advances before this check, so with N sprites the Nth tick disables the
-            // bullet about N × 0.04 s after Smoke; for example, 10 sprites last 0.4 s.
+            // In one-shot mode the index advances before this check, so with N sprites the Nth tick
+            // disables the bullet about N × 0.04 s after Smoke; for example, 10 sprites last 0.4 s.
+            // With a lifetime the animation wraps to frame 0 and only the lifetime ends it.
             if (mPicIndex >= SMOKE_PIC_LIST.Count)
             {
-                SetObjEnable(false);
-                // Returns before indexing the list, since mPicIndex now equals Count.
-                return;
+                if (mLifeTime > 0.0f)
+                {
+                    mPicIndex = 0;
+                }
+                else
+                {
+                    SetObjEnable(false);
+                    // Returns before indexing the list, since mPicIndex now equals Count.
+                    return;
+                }
             }
 
             POSE.sprite = SMOKE_PIC_LIST[mPicIndex];
@@ -86,9 +106,11 @@
     //============================================================
     // 出す
     //============================================================
-    public void Smoke(BaseUnit user , bool leftFlg , float posX , float posY)
+    public void Smoke(BaseUnit user , bool leftFlg , float posX , float posY , float lifeTime = 0.0f)
     {
         InitBullet(user);
+
+        mLifeTime = lifeTime;
 
         SetPosX(posX);
         SetPosY(posY);
